The Engine scene accepts asset lists it cannot represent properly. When two scene groups or two items claim the same enum value, one silently disappears. An item whose type does not fit stops assembly with a bare index error that names no asset, and a level button can point at a scene that has no group. Assembly should stop in these cases, and for any group or item carrying an undefined or negative enum value. The message should name the offending assets or button and cover every clash in a list together. Valid item types should work even if the enum has gaps. Enum values without an asset remain allowed.

The scene turns two loaded asset lists into arrays where the position is the enum value, and the header comment says SceneLoader and Saves read those arrays by position. An error in placing an asset is therefore not cosmetic: whoever asks for a value gets the wrong asset or nothing. Right now both arrays are filled by a plain assignment in a loop, and nothing checks whether the slot is already taken or whether the value makes sense.

The first problem is the silent overwrite. Take two groups that both carry the SceneIndex value 1, plus one at 0. The highest index is 1, so the array has length 2; slot 1 receives the first group and is then overwritten by the second. One scene group vanishes, and which one depends only on the order in which the list is read. The existing comments state this outcome openly for both groups and items, so it is known behaviour, but it is a poor one: a copied asset whose enum field is never updated looks exactly like a healthy project. With the new lines the same input stops with an InvalidOperationException that says which two assets both claim that SceneIndex member.

The second problem is the sizing of the item array. It uses the number of enum members, which is guaranteed to equal the highest value plus one only when the values run from zero without gaps or repeats. Suppose ItemUniqueType had the values 0, 1, 2 and 10. The length today would be 4, and a perfectly valid item with value 10 would fail with IndexOutOfRangeException. Sizing by the highest value gives length 11, and that item lands in slot 10. For an enum that runs 0 to 3 without repeats, both calculations give 4, so the array Saves receives is the same as before in that case.

An enum with two names for one value is another case where the length can move. Counting members includes the alias and leaves a spare null slot at the end; taking the maximum does not. I think the shorter array is right, because no item type can ever refer to the spare slot. Whether Saves relies on the length in some other way still has to be checked, but reading by position does not need it.

Since both lists need the same rule, I want one generic helper that places assets by key rather than two copies of the checks. It takes the assets, a function that gives the enum key, and the length. The length has to stay a parameter because the two callers mean different things by it: scene groups use the highest index among the loaded groups, while items cover the whole enum. Deriving both from the enum would lengthen the scene group array whenever the top members have no group, and I have no reason to change that.

A value that the enum does not define deserves refusal too. A group whose sceneIndex is a leftover 40 currently produces an array of length 41 with the group sitting where no SceneIndex member points. An item with an undefined value past the end fails today, but the error names neither the item nor the value. Checking Enum.IsDefined catches both. I also test for a negative index separately, because an enum may legally define a negative member and an array still has no slot for it.

The order of work inside the helper matters. If the only group had index -5, the length would come out as -4, and allocating first would raise an unrelated overflow error before any check spoke up. So the helper first sorts the assets into a dictionary while gathering problems, throws if there are any, and only then allocates the array. Past that point every key is defined, non-negative and unique. Each key is also below the length, because the group length comes from those very groups and the item length from the enum's own maximum.

Gathering the problems instead of throwing at the first one is worth the small extra list. Fixing asset data is manual work, and someone with three clashing items should learn about all three in a single attempt. If three assets claim one value, the first one read holds the slot and the other two are each reported against it, so all three names appear. The two lists are still checked separately, which means a fault in the scene groups is reported before the items are examined. Joining them into one report would complicate the assembly for little gain.

For the message I format the asset itself and do not read a name property. That needs no assumption about the base type of the asset classes, and for a Unity object the usual text includes its name anyway. InvalidOperationException fits because no caller passes a bad argument; the loaded data simply cannot be assembled.

Missing assets are a different matter from clashing ones. Groups at 0, 1 and 3 give length 4 with slot 2 empty, and I keep that: a scene may have no group, and an enum member may mean that there is no item. Excluding MonsterTest even depends on this tolerance when it lies below another group's index. Making every gap an error would reject lists that are handled deliberately today. The existing failure on an entirely empty group list also stays, since Max still runs first.

A gap does become a fault when something leads to it. The level select page has three buttons with fixed SceneIndex values, and nothing ties them to the groups. With groups only at positions that exclude EnergyStation, the energyStationBtn is still built, and the problem probably surfaces only when a player presses it. Keeping the ordered groups in a local variable lets the button helper look up its own slot. ElementAtOrDefault covers both an empty slot and an index past the end, and the error names the button and its destination. I prefer failing over leaving the button out, because a level that quietly goes missing from the menu is the same kind of hidden loss.

The consequence for callers is deliberate. The host registers this scene through Build.Scene(EngineScene.Make), and Make keeps its signature, so that line compiles unchanged. Sound asset lists give the same scene as before, while lists with clashes now stop the assembly. The existing assets should be checked for repeated item types in particular, since a field left at its default value is the likeliest source of a clash. The local variable is filled right before SceneLoader is added, after GameState and Engine, so the groups are loaded at the same point in the sequence as now.

Tests should pin down the array positions for groups at 0, 1 and 3, including the null in slot 2, and the item array length for the real enum. On the failing side I would cover two assets on one value, two separate clashes appearing in one message, an undefined value, a negative value as the only group, and a button whose scene has no group. The comments that describe the later asset winning and the enum having to be free of gaps become false, so they change along with the code.

@@ -2,10 +2,12 @@
  * Assembles the Engine scene: a root object with the shared game systems and audio, an
  * EventSystem, and the GameUI canvas, with each page built as a direct child of the canvas.
  * SceneGroups and Items turn the loaded asset lists into arrays indexed by enum value, and
- * SceneLoader and Saves read those arrays by position. ClosePages is handed to Build.Then rather
+ * SceneLoader and Saves read those arrays by position. Both are filled by ByIndex, which refuses
+ * assets that cannot each have a slot of their own. ClosePages is handed to Build.Then rather
  * than called inline, so the page list is gathered in that later step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -18,12 +20,18 @@
 /// </summary>
 public static class EngineScene
 {
+    /// <summary>
+    /// Builds the scene. Throws InvalidOperationException when the loaded scene groups or items
+    /// clash, or when a level button leads to a scene without a group.
+    /// </summary>
     public static void Make()
     {
         var root = Build.Obj("Engine");
         Build.Share(Build.Add<GameState>(root));
         Build.Share(Build.Add<Engine>(root));
-        Build.Share(Build.Add<SceneLoader>(root, "sceneGroups", SceneGroups()));
+        // Kept in a local because the level buttons below are checked against the same array.
+        var sceneGroups = SceneGroups();
+        Build.Share(Build.Add<SceneLoader>(root, "sceneGroups", sceneGroups));
         Build.Share(Build.Add<Saves>(root, "allItems", Items(), "worldWeaponTemplate", MapScenes.WeaponTemplate()));
         Build.Share(Build.Add<GameAudio>(root));
         Build.Add<AudioLibrary>(root, "sounds", Build.Sounds(AudioType.OneShot,
@@ -55,9 +63,9 @@
         var executeRoom = Page<ExecuteRoomPage>(canvas, "executeRoomPage");
         Build.Add<UI_ExecuteDisplay>(Build.Obj("executeDisplay", executeRoom.transform));
         var levelSelect = Page<LevelSelectPage>(canvas, "levelSelectPage");
-        LevelButton(levelSelect, "originalLabBtn", SceneIndex.OriginalLab);
-        LevelButton(levelSelect, "energyStationBtn", SceneIndex.EnergyStation);
-        LevelButton(levelSelect, "defensiveBaseBtn", SceneIndex.DefensiveBase);
+        LevelButton(levelSelect, sceneGroups, "originalLabBtn", SceneIndex.OriginalLab);
+        LevelButton(levelSelect, sceneGroups, "energyStationBtn", SceneIndex.EnergyStation);
+        LevelButton(levelSelect, sceneGroups, "defensiveBaseBtn", SceneIndex.DefensiveBase);
         Build.Then(() => ClosePages(ui));
     }
 
@@ -83,8 +91,11 @@
         return Build.Share(Build.Add<T>(Build.Obj(name, canvas.transform)));
     }
 
-    private static void LevelButton(LevelSelectPage page, string name, SceneIndex sceneIndex)
+    private static void LevelButton(LevelSelectPage page, SceneGroupSO[] sceneGroups, string name, SceneIndex sceneIndex)
     {
+        // An empty slot and an index past the end both mean that the scene has no group.
+        if (sceneGroups.ElementAtOrDefault((int)sceneIndex) == null)
+            throw new InvalidOperationException($"{name} leads to {sceneIndex}, which has no scene group.");
         var go = Build.Obj(name, page.transform);
         Build.Add<LevelSelectBtn>(go, "btn", Build.Add<Button>(go), "sceneIndex", sceneIndex);
     }
@@ -98,11 +109,8 @@
         // other group must exist.
         var groups = GameAssets.All<SceneGroupSO>().Where(g => g.sceneIndex != SceneIndex.MonsterTest).ToArray();
         // The length is the highest index plus one, and any index with no group stays null: groups
-        // at 0, 1 and 3 give length 4 with slot 2 empty. If two groups share an index, the one
-        // read later is kept.
-        var ordered = new SceneGroupSO[groups.Max(g => (int)g.sceneIndex) + 1];
-        foreach (var g in groups) ordered[(int)g.sceneIndex] = g;
-        return ordered;
+        // at 0, 1 and 3 give length 4 with slot 2 empty.
+        return ByIndex(groups, g => g.sceneIndex, groups.Max(g => (int)g.sceneIndex) + 1);
     }
 
     /// <summary>
@@ -110,11 +118,39 @@
     /// </summary>
     private static ItemSO[] Items()
     {
-        // The length is the number of enum members, so the values must run from zero without gaps.
-        // An item whose type casts past the end throws IndexOutOfRangeException, a repeated type
-        // keeps the last item read, and a type with no item leaves null.
-        var items = new ItemSO[Enum.GetValues(typeof(ItemUniqueType)).Length];
-        foreach (var item in GameAssets.All<ItemSO>()) items[(int)item.uniqueType] = item;
-        return items;
+        // The length is the highest enum value plus one, so every defined type has a slot even if
+        // the values have gaps. A type with no item leaves null.
+        var length = Enum.GetValues(typeof(ItemUniqueType)).Cast<ItemUniqueType>().Max(t => (int)t) + 1;
+        return ByIndex(GameAssets.All<ItemSO>(), i => i.uniqueType, length);
+    }
+
+    /// <summary>
+    /// Places each asset at the position of its enum value. Slots without an asset stay null;
+    /// assets that share a value, or whose value is undefined or negative, are all reported in
+    /// one exception.
+    /// </summary>
+    private static T[] ByIndex<T, TKey>(IEnumerable<T> assets, Func<T, TKey> keyOf, int length) where TKey : Enum
+    {
+        var placed = new Dictionary<int, T>();
+        var problems = new List<string>();
+        foreach (var asset in assets)
+        {
+            var key = keyOf(asset);
+            var index = Convert.ToInt32(key);
+            if (index < 0 || !Enum.IsDefined(typeof(TKey), key))
+                problems.Add($"{asset} has {typeof(TKey).Name} value {index}, which has no slot");
+            else if (placed.TryGetValue(index, out var first))
+                problems.Add($"{first} and {asset} both claim {typeof(TKey).Name}.{key}");
+            else
+                placed.Add(index, asset);
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Cannot order the {typeof(T).Name} assets: " + string.Join("; ", problems));
+
+        // Allocated only now: a list with nothing but negative values would give a bad length.
+        var ordered = new T[length];
+        foreach (var pair in placed) ordered[pair.Key] = pair.Value;
+        return ordered;
     }
 }
